Paging right on the shark selection screen can leave the wrong price and buy buttons on screen. If the shark just passed is not owned but the next one is (for example, shark3 was bought in the store while shark2 was not), the next right tap brings shark3 into view and still shows shark2's price and buy button. That invites a purchase that has nothing to do with the shark on show. Going right should match going left: only the pair of an unowned shark in view is shown, and an owned shark shows none.

In rightMove, once clickCount is incremented, a chain of blocks runs. Each of the blocks for clickCount 1 to 4 is guarded by `PlayerPrefs.GetInt(SharkGameEnum._sharkBought[n]) == 0`. When its guard holds, it switches on the current shark's cost and buy objects and switches off the other six. When the shark now in view is owned, none of those blocks runs. Whatever the previous tap activated therefore stays active. The only block that hides everything is the one for `clickCount == 0`, and it can never run because clickCount has just been incremented from a value of at least 0.

leftMove avoids this. Before its per-count checks, it hides all eight objects when clickCount is 0 or when any of the four flags is 1. So going left onto an owned shark clears the old pair, and going right onto it does not. The comment above rightMove's per-count blocks even says that for an owned shark they change nothing, and that is exactly the problem.

Take flags of 0, 1, 0, 0. The level-unlock thresholds in checkSharkUnlock only ever grant a prefix of sharks, so this pattern probably comes from the store writing these keys when a shark is bought out of order. Starting at shark1, a right tap gives clickCount 1, and shark2cost and shark2buy become active. A second right tap gives clickCount 2. No block matches, because shark3's flag is 1, so shark2's pair stays on screen while shark3 is in view. With the fix, the second tap first hides all eight objects. Nothing is then re-shown, and shark3 sits there with no price, as an owned shark should. A third tap to clickCount 3 behaves as before: shark4's pair appears alone.

The fix I want is to hide every pair unconditionally on each right step and then let the existing per-count blocks show the current one if it is unowned. The dead `clickCount == 0` block is the natural place for that, since it already holds the eight SetActive(false) calls. I pull those eight calls into a small private method next to PopUpClose and call it from rightMove in place of the dead block. leftMove's hide-all block holds the same eight calls, so it calls the same method. Its condition and its print stay as they are, which leaves its behaviour unchanged: when it skips hiding, no shark is owned, and the per-count block that follows sets all eight states anyway. I considered copying leftMove's long "any flag is 1" condition into rightMove instead. Hiding unconditionally is simpler and gives the same result, because the later blocks restore the one pair that should be visible.

On edge cases: the forced `clickCount = 1` when the strip is still at x = 0 runs before the new hide, so that path hides everything and then shows shark2's pair if it is unowned, which is what it did before. At the right edge, clickCount 4 with shark5 owned now clears shark4's pair instead of leaving it. Owned pairs that checkSharkUnlock moved to x = 100 were left active by the old code until a right tap reached an unowned shark or a left tap moved the strip. They now get switched off on the first right tap, which is harmless since they are off screen and never re-shown by rightMove. The only visible result when an unowned shark is reached is identical to today.

The unreachable print in the removed block never produced output, so no log text is lost. The leftMove print stays where it was. No public member changes, so Onbtnclick's calls to rightMove, leftMove, checkshark and buysharks are unaffected.

The comment over rightMove's per-count blocks has to be rewritten, because after this change an owned shark is left with no pair rather than with nothing changed. The new method gets a short comment of its own.

A test should set the flags to 0, 1, 0, 0, call rightMove twice, and check that all eight objects are inactive. A third call should leave only shark4cost and shark4buy active. A second case with flags 1, 0, 0, 0 and two right moves should leave only shark3's pair active, confirming the unowned path is unchanged.

@@ -129,6 +129,19 @@
 		iTween.MoveTo(nomoney,iTween.Hash("y",-10,"delay",1,"time",0.01f));
 	}
 	
+	// Hides every price and buy object, so that afterwards at most the pair of the shark in view
+	// is shown again.
+	void hideSharkPrices(){
+		shark2cost.SetActive(false);
+		shark3cost.SetActive(false);
+		shark4cost.SetActive(false);
+		shark5cost.SetActive(false);
+		shark2buy.SetActive(false);
+		shark3buy.SetActive(false);
+		shark4buy.SetActive(false);
+		shark5buy.SetActive(false);
+	}
+	
 	/// <summary>
 	/// shark1 is always free. shark2 to shark5 need _sharkBought[n - 2] to be 1; for example,
 	/// shark4 checks index 2. A locked or unknown name does nothing.
@@ -181,19 +194,11 @@
 				
 			}
 			print("clicked by user %d" + clickCount);
-			if(clickCount == 0){
-				print("shark seleceted %d" + clickCount);
-				shark2cost.SetActive(false);
-				shark3cost.SetActive(false);
-				shark4cost.SetActive(false);
-				shark5cost.SetActive(false);
-				shark2buy.SetActive(false);
-				shark3buy.SetActive(false);
-				shark4buy.SetActive(false);
-				shark5buy.SetActive(false);
-			}
-			// Shows only the current shark's price and buy objects when its flag is 0. For an
-			// owned shark these blocks change nothing.
+			// Hides the pair left over from the shark that was in view before, so an owned shark
+			// never keeps showing the price and buy objects of the shark before it.
+			hideSharkPrices();
+			// Then shows only the current shark's price and buy objects when its flag is 0. An
+			// owned shark is left with no pair shown.
 			if (clickCount== 1 && PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0]) == 0){
 				print("shark seleceted %d" + clickCount);
 				shark2cost.SetActive(true);
@@ -280,14 +285,7 @@
 				// then shark3's pair appears.
 				if(clickCount == 0  || PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0]) ==1   || PlayerPrefs.GetInt(SharkGameEnum._sharkBought[1]) ==1  || PlayerPrefs.GetInt(SharkGameEnum._sharkBought[2]) ==1  || PlayerPrefs.GetInt(SharkGameEnum._sharkBought[3]) ==1){
 					print("shark seleceted %d" + clickCount);
-					shark2cost.SetActive(false);
-					shark3cost.SetActive(false);
-					shark4cost.SetActive(false);
-					shark5cost.SetActive(false);
-					shark2buy.SetActive(false);
-					shark3buy.SetActive(false);
-					shark4buy.SetActive(false);
-					shark5buy.SetActive(false);
+					hideSharkPrices();
 				}
 				if (clickCount == 1 && PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0]) == 0 ){
 
